Handing line pivots to a horizontal flow view changes the caller's own list. Passing the same list a second time therefore aligns items differently from the first. Pivots set before the view's orientation is switched also keep their old meaning. Setting line pivots should leave the caller's list untouched, and alignment should always match the view's current orientation, however often or in whatever order these are set.

SetLinePivot stores the list it receives and, when horizontal is true at that moment, overwrites every entry with its transposed value, value % 3 * 3 + value / 3. The field and the caller hold the same list object, so the caller's data changes too. The transposition is its own inverse, so a second call with the same list undoes the first. The result also depends on what horizontal was when the setter ran, although the pivots are only used later, when a line is completed. If the orientation switches in between, the stored values are in the wrong form.

Take a horizontal view and a list holding a single pivot of value 1, with a line height of 100 and an item measuring 60 along that direction. The first call rewrites 1 to 3; the alignment code computes 3 / 3 = 1 and shifts the item by 20. Passing the same list again turns 3 back into 1, 1 / 3 is 0, and the item is not shifted at all. With the new lines the list keeps its 1, and the horizontal branch computes 1 % 3 = 1 after either call, so the shift is 20 both times. For the ordering problem, take value 2 set while horizontal is false and then switch to horizontal: today 2 / 3 gives 0 and no shift, while 2 % 3 gives 2 and the full 40.

I considered storing a transposed copy. That would protect the caller's list, but it would still freeze the orientation at the time of the call, and later changes a caller makes to its list would no longer reach the view. Choosing the component where the pivot is read solves both problems. Only the row of the transposed value is ever used there, and that row equals value % 3 of the original, so horizontal mode needs the column and vertical mode the row. No transposed pivot has to exist anywhere. I can also compare against ALIGN_CENTER and ALIGN_TAIL, which are 1 and 2, rather than bare numbers.

The setter keeps its signature, so topMenu.SetLinePivot(linePivot) and the Lua binding that forwards arg0 still compile. An empty list still means no line pivots, the last pivot still serves any further lines, and the list is still held by reference. In vertical mode the arithmetic is the same division by 3 as before. A horizontal view given a fresh list once also gets the same shifts as today. The visible difference is that the list comes back unmodified; a caller that relied on reading transposed values from it would notice, though that is improbable.

A test should set the same asymmetric pivot list twice on a horizontal view and expect identical item positions and an unchanged list. It should also set pivots before switching horizontal, in both directions, and compare against setting them afterwards. Values 0, 4 and 8 are poor choices, because transposing leaves them as they are and they would hide the fault. Values such as 1, 2 or 5 expose it.

@@ -127,18 +127,10 @@
             // An empty list is treated as having no line pivots.
             if (linePivot.Count == 0)
                     linePivot = null;
+            // The pivots are kept exactly as given and the caller's list is never written to.
+            // Which part of a pivot applies depends on `horizontal`, so that is decided during
+            // relayout and not here.
             this.linePivot = linePivot;
-            if (linePivot != null && horizontal)
-                {
-                    for (int i = 0; i < linePivot.Count; i++)
-                        {
-                            var value = (int)(linePivot [i]);
-                            // In horizontal mode the row and column of each pivot are swapped,
-                            // because the layout is computed vertically and then transposed.
-                            // Example: 1 becomes 3. This rewrites the caller's list in place.
-                            linePivot [i] = (UIWidget.Pivot)(value % 3 * 3 + value / 3);
-                        }
-                }
         }
 
         // scroll size smaller than view size ,that move means drag;
@@ -270,14 +262,18 @@
                                             if (linePivot != null)
                                                 {
                                                     // The last line pivot is reused for any line beyond
-                                                    // the list. Its row shifts shorter items down within
-                                                    // the line by half or all of the height difference.
+                                                    // the list. It shifts shorter items down within the
+                                                    // line by half or all of the height difference.
                                                     var linePv = linePivot [Math.Min (linePivot.Count - 1, line)];
-                                                    if ((int)linePv / 3 == 1)
+                                                    // In vertical mode the pivot's row counts. In
+                                                    // horizontal mode its column does, because the
+                                                    // layout is transposed afterwards.
+                                                    int lineAlign = horizontal ? (int)linePv % 3 : (int)linePv / 3;
+                                                    if (lineAlign == ALIGN_CENTER)
                                                         {
                                                             itemLayouts [lineItemIndex].position.y -= (lineHeight - getItemHeight (itemLayouts [lineItemIndex])) / 2;
                                                         }
-                                                    else if ((int)linePv / 3 == 2)
+                                                    else if (lineAlign == ALIGN_TAIL)
                                                         {
                                                             itemLayouts [lineItemIndex].position.y -= (lineHeight - getItemHeight (itemLayouts [lineItemIndex]));
                                                         }
